The player model tests strings by hand in ways that hide what they mean. Initialize spells out a null-and-length check for "no saved data". The sync handler decides whether a token is real with one test, and whether the stored token is missing with its hand-inverted opposite. Both should read as plain intent and must keep exactly today's behaviour, since first-time-sync listeners depend on it.

Two spots in this class inspect strings with raw null and length comparisons. In Initialize, the guard `iJSONString != null && iJSONString.Length > 0` only asks whether any saved JSON exists. `string.IsNullOrEmpty` says exactly that and is the usual way to write it. The sync success handler is harder to read. It checks `iResult.ContainsKey("token")`, pulls the string, and accepts it only when `token != null && token.Length > 1`. It then decides first-time sync with `playerInfo.evtaZoToken == null || playerInfo.evtaZoToken.Length <= 1`. That second test is the first rule negated by hand, De Morgan and all. A reader has to work it out to see that "first time" means "the stored token did not pass the same rule". If one side changes later, nothing keeps the other in step.

I want the "is this a real token" rule written once, as a small private static predicate next to the handler. Its comment says a token counts only when it is longer than one character. The handler then reads as intent: accept the incoming token when it is usable and different from the stored one, and mark a first-time sync when the stored one is not usable. I also flatten the nested ContainsKey block into one line that yields the token or null. A null token fails the predicate, so the outer `if` goes away without any change in flow. I keep the ContainsKey guard rather than calling the dictionary helper blindly. I don't know how it reacts to a missing key, and keeping the guard means that never matters. I could have inlined `!string.IsNullOrEmpty(token) && token.Length > 1`, but that is as noisy as before and still leaves the inverted twin. A named predicate is what removes the duplication.

Both rewrites have to be exactly equivalent. `!IsUsableToken(x)` expands to `!(x != null && x.Length > 1)`, which is `x == null || x.Length <= 1`, the present expression. `string.IsNullOrEmpty(s)` is true for null and for length zero, the complement of the present guard. Nothing a caller passes changes meaning. GameModel still hands Initialize the saved JSON string. The delegate still fires on every success with the same flag, and the save flag is set under the same condition.

Examples under both versions. Stored token "x" (one character), server answers with "abc123": the incoming token is usable and differs, the stored one is not usable, so isFirstTimeSynced is true and the token is saved. Stored "abc123", server answers "abc123": equal tokens, nothing changes, and the flag is false. A response without a "token" key gives a null token, which fails the predicate, so there is no change and the flag is false, exactly as the skipped ContainsKey block gives today. Initialize with "" or null creates a fresh PlayerInfo and marks a save, as now.

A test should pin the edges of the predicate: null, "", a one-character string and a two-character string. It should also pin the handler's flag for the four combinations of usable or unusable stored and incoming tokens. Nothing outside these two regions needs to change, and the handler's doc comment about the first answer that brings a token still holds.

@@ -26,7 +26,7 @@
 	/// </summary>
 	public void Initialize(string iJSONString){
 		Dictionary<string, object> json = null;
-		if (iJSONString != null && iJSONString.Length > 0){
+		if (!string.IsNullOrEmpty(iJSONString)){
 			json = Json.Deserialize(iJSONString) as Dictionary<string, object>;
 		}
 		if (json == null){
@@ -180,18 +180,24 @@
 	/// </summary>
 	private void SyncPlayerModelSuccessfulHandler(Dictionary<string, object> iResult, object iSenderID){
 		GameModel.instance.isConnectedToGHServer = true;
+		string token = iResult.ContainsKey("token") ? GHTool.GetStringFromDict("token", iResult) : null;
 		bool isFirstTimeSynced = false;
-		if (iResult.ContainsKey("token")){
-			string token = GHTool.GetStringFromDict("token", iResult);
-			if (token != null && token.Length > 1 && token != playerInfo.evtaZoToken){
-				isFirstTimeSynced = playerInfo.evtaZoToken == null || playerInfo.evtaZoToken.Length <= 1;
-				playerInfo.evtaZoToken = token;
-				GameModel.instance.saveModel.SetNeedToSavePlayerModel();
-			}
+		if (IsUsableToken(token) && token != playerInfo.evtaZoToken){
+			isFirstTimeSynced = !IsUsableToken(playerInfo.evtaZoToken);
+			playerInfo.evtaZoToken = token;
+			GameModel.instance.saveModel.SetNeedToSavePlayerModel();
 		}
 		if (playerSyncedDelegate != null){
 			playerSyncedDelegate(isFirstTimeSynced);
 		}
+	}
+
+	/// <summary>
+	/// A token counts only when it is longer than one character; anything shorter means the
+	/// player has no token yet.
+	/// </summary>
+	private static bool IsUsableToken(string iToken){
+		return iToken != null && iToken.Length > 1;
 	}
 
 	private void SyncPlayerModelFailedHandler(string iErrorCode, string iErrorMessage, Dictionary<string, object> iResult, object iSenderID){
